The null check in the JSON schema validator only looks at top-level values and only counts JSON null as empty. A null inside a nested object or array passes unnoticed, and so does an empty or whitespace-only string. Forms that post nested material data can therefore slip through with blank fields. The check should be able to look inside nested objects and arrays when asked, and report where the empty value sits. It should also be able to treat blank strings as empty. Today's behaviour must stay the default so existing callers are unaffected.

`ValidateValue` parses the input with `JObject.Parse` and walks the top-level properties. It returns false with the key of the first property whose value is a C# null or has `JTokenType.Null`. Its own comment states the limits plainly: only top-level values are checked, only JSON null counts, an empty string passes, and a null nested inside an object passes. Nothing is wrong with that as a narrow rule. The trouble is that it is the only rule on offer. A caller whose payload is nested, such as the `{"item":{"count":"5"}}` shape the normalizer is tested with, cannot ask whether `count` is missing. A caller that treats `""` from a cleared text box as "not filled in" has to write its own scan.

I want two opt-in switches on the existing method rather than a new method beside it. One switch makes the scan descend into objects and arrays. The other makes empty or whitespace-only strings count as empty. I add both as optional trailing `bool` parameters that default to false. Every existing call, which passes only `jsonData` and `ref errorItemName`, then compiles unchanged and behaves exactly as before. A separate method would repeat the parse and the loop, and it would leave two places that disagree about what "empty" means.

To keep the rule in one place, I move the emptiness test into a private helper, `IsEmptyValue`. It returns true for a null reference or a `JTokenType.Null` token. When blank strings are enabled, it also returns true for a string token whose text is empty or whitespace, using `string.IsNullOrWhiteSpace` on the token converted with `(string)token`. With the flag off, the helper reduces to exactly the condition the loop has today: `item.Value == null || item.Value.Type == JTokenType.Null`. The default path is therefore byte-for-byte equivalent in behaviour.

The nested scan is a second private helper, `FindEmptyPath`. It takes a token. If the token is a `JObject`, it visits each property value. If it is a `JArray`, it visits each element. For each child it first asks `IsEmptyValue`, returns that child's `Path` if the child is empty, and otherwise recurses. The helper returns null when nothing empty is found. Scalars and other token types end the recursion. I use `JToken.Path` because it already produces a readable location relative to the parsed root, such as `item.count` or `list[1]`. It also quotes awkward keys in bracket form, so I need no path building of my own.

In the main loop I keep top-level hits reported by plain key, as today. A top-level null still yields `errorItemName` equal to `item.Key` and not a Newtonsoft path. That matters for keys containing spaces or dots, where `Path` would wrap the name in `['...']` and change what existing callers receive. Only when `checkNested` is on, and the top-level value itself is not empty, do I call `FindEmptyPath` on it. Any path that call returns goes into `errorItemName`.

Order of reporting follows document order, depth first. Each top-level property is checked and then searched inside before the loop moves to the next key. So an empty value nested under an earlier key wins over a top-level null on a later key. That is the same "first one found" rule the method already promises, extended naturally. I mention the order in the comment so nobody assumes top-level hits take priority.

Two examples. Take `{"item":{"count":null},"name":""}`. Today the method returns true, because neither `item` nor `name` is JSON null at the top level. With the new defaults it still returns true. With `checkNested` on, it returns false and sets `errorItemName` to `item.count`. With only `treatBlankStringAsEmpty` on, `item` is an object and not empty, so the scan reaches `name`, returns false and reports `name`. With both on, `item.count` comes first in document order and is the one reported. Now take `{"list":[1,null]}`. It passes today and passes by default. With `checkNested` it fails with `list[1]`.

Some edge cases need a decision. An empty object `{}` or empty array `[]` is not treated as empty. The request is about empty values, and an empty container is a deliberate value that a schema can constrain with `minItems` or `minProperties`. A whitespace-only string counts as blank only when the string flag is on. With the flag off, `""` and `"  "` pass as today. Numbers such as 0 and booleans such as false are never empty. Parse errors still escape to the caller, because I add no try/catch. The existing comment says parse errors reach the caller, and that stays true.

If the root is not an object, `JObject.Parse` still throws as before, so the nested scan only ever starts from property values. Within the scan, the `JObject` and `JArray` branches use `Properties()` and enumeration of the array. A property value inside a `JObject` is never a C# null, but `IsEmptyValue` guards against null anyway. That keeps the helper safe if it is ever called with a missing token.

Beyond the method, two comments become false and need mending. The file header says the second check "scans for top-level null values". It should now say that the scan is top-level and null-only by default, with optional nested and blank-string checking. The inline comment inside `ValidateValue` lists the current limits as absolute. I rewrite it to describe the default, the two switches and the path format of nested reports, keeping the sentence about parse errors. The XML doc block gains `<param>` entries for the two new parameters, in the same Chinese style as the existing summary.

I deliberately leave `ValidatePathAndKind` and `NormalizerValidate` alone. Their error formatting and schema handling are unrelated to emptiness, and the normalizer's use in the material list editor depends on its current text. I also avoid nullable reference annotations on the helpers. The file uses none, and adding `?` could raise warnings if the project has nullable context disabled.

A test should pin the default: `{"item":{"count":null}}` with no extra arguments returns true and leaves `errorItemName` untouched. It should cover `checkNested` reporting `item.count` for that input and `list[1]` for a null array element. It should check that a top-level null with awkward keys, such as `{"a b":null}`, is still reported as `a b` in both modes. With the string flag, `{"name":"  "}` should fail with `name`, and `{"name":"  "}` without it should pass. One more case should fix the document-order rule when a nested empty precedes a top-level one, so the reporting order cannot drift silently later.

@@ -1,6 +1,7 @@
 /*
  * Checks JSON text against a JSON Schema in three ways. The first validates only the schema's
- * required top-level properties, the second scans for top-level null values, and the third
+ * required top-level properties, the second scans for empty values (top-level JSON nulls by
+ * default, optionally nested values and blank strings as well), and the third
  * validates after the input has been type-normalized by JsonTypeNormalizer. The validating methods
  * turn each NJsonSchema error into one line giving its path, kind and message. They report failure
  * as a false result with text in the ref error argument instead of throwing.
@@ -80,22 +81,68 @@
         /// </summary>
         /// <param name="jsonData"></param>
         /// <param name="errorItemName"></param>
+        /// <param name="checkNested">是否递归检查嵌套对象和数组中的值</param>
+        /// <param name="treatBlankStringAsEmpty">是否将空字符串或仅含空白的字符串视为空</param>
         /// <returns></returns>
-        public static bool ValidateValue(string jsonData, ref string errorItemName)
+        public static bool ValidateValue(string jsonData, ref string errorItemName, bool checkNested = false, bool treatBlankStringAsEmpty = false)
         {
-            // Only top-level values are checked, and only JSON null counts as empty, so an empty
-            // string or a null nested inside an object passes. The first null key found is
-            // reported. Parse errors are not caught here and reach the caller.
+            // By default only top-level values are checked, and only JSON null counts as empty,
+            // so an empty string or a null nested inside an object passes. With checkNested the
+            // scan also descends into objects and arrays and reports the JSON path of the first
+            // empty value in document order (for example "item.count" or "list[1]"); top-level
+            // hits are still reported by plain key. With treatBlankStringAsEmpty a string that is
+            // empty or whitespace also counts as empty. Empty objects and arrays never count.
+            // Parse errors are not caught here and reach the caller.
             var jsonObject = JObject.Parse(jsonData);
             foreach (var item in jsonObject)
             {
-                if (item.Value==null || item.Value.Type == JTokenType.Null)
+                if (IsEmptyValue(item.Value, treatBlankStringAsEmpty))
                 {
                     errorItemName = item.Key;
                     return false;
                 }
+                if (checkNested)
+                {
+                    var emptyPath = FindEmptyPath(item.Value, treatBlankStringAsEmpty);
+                    if (emptyPath != null)
+                    {
+                        errorItemName = emptyPath;
+                        return false;
+                    }
+                }
             }
             return true;
+        }
+
+        private static bool IsEmptyValue(JToken token, bool treatBlankStringAsEmpty)
+        {
+            if (token == null || token.Type == JTokenType.Null) return true;
+            return treatBlankStringAsEmpty
+                && token.Type == JTokenType.String
+                && string.IsNullOrWhiteSpace((string)token);
+        }
+
+        private static string FindEmptyPath(JToken token, bool treatBlankStringAsEmpty)
+        {
+            if (token is JObject obj)
+            {
+                foreach (var property in obj.Properties())
+                {
+                    if (IsEmptyValue(property.Value, treatBlankStringAsEmpty)) return property.Value.Path;
+                    var childPath = FindEmptyPath(property.Value, treatBlankStringAsEmpty);
+                    if (childPath != null) return childPath;
+                }
+            }
+            else if (token is JArray array)
+            {
+                foreach (var element in array)
+                {
+                    if (IsEmptyValue(element, treatBlankStringAsEmpty)) return element.Path;
+                    var childPath = FindEmptyPath(element, treatBlankStringAsEmpty);
+                    if (childPath != null) return childPath;
+                }
+            }
+            return null;
         }
 
         public static bool NormalizerValidate (string jsonString, string schemaText, ref string error)
